A long job can report progress on the busy overlay through SetLoadingText, but changing the text does nothing to the pending auto-hide. The overlay therefore disappears at the time set when it was first shown, even if the job reported progress a second earlier, and the user is free to click into a half-finished operation.

Let callers of SetLoadingText optionally give a number of seconds, so that the overlay stays up that long from the update. Zero should mean 200 seconds, as it does in ShowInfo. Calls that pass only a text must behave as they do now, and a hidden overlay must stay hidden.

The overlay's lifetime is governed by GuidMark. A show stamps a fresh mark, its timer or completion handler remembers that mark, and the hide runs only if the mark is still the same. SetLoadingText takes no part in this. It checks that rootPage exists and is busy, then assigns BusyContent. The countdown that started with the show carries on, so a job that is visibly alive loses its overlay on the original schedule.

Take the export code, which shows an overlay with ShowInfo and 200 seconds. If the job calls SetLoadingText at second 190 with a new page number, the text changes and the overlay still goes away at second 200, ten seconds later. With a wait of 200 passed alongside the text, the same update at second 190 moves the hide to second 390. The first timer still fires at 200, but it finds a different mark and does nothing.

A caller can get a longer wait today by calling a full show method again, and the PDF page export probably does something like that, since it passes a page counter to ShowLoadingImageMask. That is heavier than a text update needs to be: a show such as ShowInfo goes through beBusy(true) again, and it also brings up an overlay that somebody has already hidden. SetLoadingText deliberately refuses to do that, and a progress update should keep that property.

I add the wait as a second overload instead of making every text change extend the countdown. Extending it always would alter existing one-argument calls, and SetLoadingText would need to know how long the current show meant to wait, which is not recorded next to the mark. Letting the caller state the seconds avoids that bookkeeping and suits jobs whose steps differ in length. The overload checks IsBusing first and returns if nothing is showing, so a late progress report after the overlay has closed neither reopens it nor starts a timer. After that it reuses the one-argument method for the text.

The countdown itself already exists in the ShowInfo overload that takes closedseconds. It stamps the mark, creates the timer and turns zero into 200. I split that tail into a private startAutoHide and call it from both places, so the zero rule and the mark check live in one spot. ShowInfo still calls beBusy(true) and then stamps the mark, so ShowInfo with 4 still waits 4 seconds and ShowInfo with 0 still waits 200. The timers in the other show methods can stay as they are, because the new mark invalidates them whatever their length.

One consequence deserves to be written down. The MultiLoading overload has no timer and hides on downloadCompleted, provided its mark is still current. A timed text update during such a download replaces the mark, so completion no longer hides the overlay, and the new countdown or an explicit HideLoading does it instead. I think that is the honest meaning of giving a time, and the one-argument call remains the right one for downloads. The comment on that overload and the file header both list what cancels a pending hide, so both have to mention this case.

Each timed update leaves the earlier timer running until it ticks once and finds its mark outdated. A job that updates every second with a wait of 200 therefore has about 200 idle timers at its peak. That is the same pattern repeated shows already follow, and it is cheap enough that I would not add a shared timer for it. A step that runs longer than the wait it was given still loses the overlay, so callers should choose a wait that covers their slowest step.

Tests should pin down four things. A timed update on a busy overlay changes BusyContent and GuidMark, and the overlay outlives the original countdown. A text-only update changes BusyContent and leaves GuidMark alone. A timed update after HideLoading leaves IsBusing false and GuidMark untouched. Finally, ShowInfo with a short wait still closes on time, and HideLoading after a timed update closes at once.

@@ -2,8 +2,9 @@
  * Drives the single app-wide busy overlay, the BusyIndicator cached in rootPage from
  * Application.Current.RootVisual. Each show method sets content, progress-bar style and
  * background, calls beBusy(true) and stamps a fresh GuidMark that its own auto-hide timer or
- * completion handler captures. The hide runs only if the mark is unchanged, so a later show or
- * HideLoading turns every earlier pending hide into a no-op. Show methods dereference rootPage, so
+ * completion handler captures. The hide runs only if the mark is unchanged, so a later show,
+ * HideLoading, or SetLoadingText with a new wait turns every earlier pending hide into a no-op.
+ * Show methods dereference rootPage, so
  * RootVisual must be a BusyIndicator when Loader is first used or ResetLoader runs. An OPPanel
  * dialog is created on first need inside the root page's "dialogAction" panel and driven through
  * the dispatcher.
@@ -38,7 +39,7 @@
         { dialogAction = null; rootPage = null; rootPage = Application.Current.RootVisual as System.Windows.Controls.BusyIndicator; }
         /// <summary>
         /// No timer here: the overlay stays until ml raises downloadCompleted, then hides unless
-        /// another show or HideLoading came first.
+        /// another show, HideLoading or a SetLoadingText with its own wait came first.
         /// </summary>
         public static void ShowLoading(MultiLoading ml)
         {
@@ -175,10 +176,23 @@
             };
             timer.Start();
         }
+        /// <summary>
+        /// Changes the text and keeps the overlay up for closedseconds from now, zero meaning 200 as
+        /// in ShowInfo. The new wait replaces whichever hide was pending, the completion of a
+        /// MultiLoading included; with no overlay showing this does nothing.
+        /// </summary>
+        public static void SetLoadingText(string text, int closedseconds)
+        {
+            // A late progress report must not start a countdown for an overlay already hidden.
+            if (!IsBusing())
+                return;
+            SetLoadingText(text);
+            startAutoHide(closedseconds);
+        }
         public static void SetLoadingText(string text)
         {
             // Only changes the text of an overlay that is showing, so it cannot put content into a
-            // hidden one.
+            // hidden one; the pending auto-hide keeps its time.
             if (rootPage != null && rootPage.IsBusy)
             {
                 rootPage.BusyContent = text;
@@ -251,10 +265,18 @@
                 rootPage.Background = new SolidColorBrush(new System.Windows.Media.Color() { A = 128, R = 255, G = 255, B = 255 });
             }
             beBusy(true);
+            startAutoHide(closedseconds);
+        }
+        /// <summary>
+        /// Stamps a fresh mark, which cancels every earlier pending hide, and hides the overlay
+        /// after closedseconds if that mark still stands by then.
+        /// </summary>
+        private static void startAutoHide(int closedseconds)
+        {
             Guid gg = GuidMark = Guid.NewGuid();
             var timer = new System.Windows.Threading.DispatcherTimer();
             // Zero means the 200-second default, e.g. ShowInfo(text, 0) waits 200 s while
-            // ShowInfo(text, 5) waits 5 s.
+            // ShowInfo(text, 5) waits 5 s; SetLoadingText follows the same rule.
             if (closedseconds==0)
                 closedseconds=200;
             timer.Interval = TimeSpan.FromSeconds(closedseconds);
